Reading excluded distribution days only works for one exact date or for everything. A caller that needs the excluded days of a month, a week or any other period has to call once per day, or fetch every row and filter the result. That is wasteful and leaves the work to each caller. The data layer should offer a read that takes an optional start and end date, both inclusive and compared by date only, plus the same optional reason filter, and returns the matching days in calendar order. The existing reads and writes must behave exactly as they do now.

Today the class reads from v_ExcludedDistributionDays through Get, which starts from "SELECT id,ExcludedDay,Reason,CreationDate FROM [dbo].[v_ExcludedDistributionDays] WHERE 1=1 " and appends optional filters. The date filter is a single equality, "AND ExcludedDay = @ExcludedDay", with the parameter cut to its date part. There is no way to ask for a span of days, and the result has no ORDER BY, so even when a caller takes the whole view it gets rows in whatever order the server returns them.

The gap matters because distribution logic works over periods. Skipping excluded days across a month means either thirty calls to Get, one per date, or Get(null, null, null) plus filtering and sorting in memory. Both push knowledge of the view onto the business layer. The controller already calls Get with all three filters and with only an id, so whatever I add must not change what those calls return.

I keep Get's signature and results exactly as they are and add a separate public read, GetInPeriod(DateTime? from, DateTime? to, string reason). I considered giving Get two more optional parameters instead, but changing the signature of a method other assemblies bind to can break binary compatibility. Mixing an exact day with a range in one call would also let a caller set both, with unclear meaning. A separate method with its own name is clearer. Because it has a different name from Get, existing calls like Get(id, null, null) still resolve to Get.

Both reads start from the same query text and run the same SqlHelper.ExecuteDataset call with the rethrowing try/catch. I do not want to copy either, so I move the SELECT prefix into a private constant, SelectFromView, and the execution into a private ExecuteSelect that takes the StringBuilder and the parameter list. The constant holds exactly the string Get builds today from its five Append calls, so the text Get sends is unchanged. The WHERE 1=1 comment moves next to the constant, and the remark about all three arguments being null stays in Get. ExecuteSelect keeps the empty catch that rethrows, matching the rest of the class, so exceptions reach callers unchanged.

For the range, the lower bound is "AND ExcludedDay >= @From" with from.Value.Date, matching how Get drops the time of day. For the upper bound I do not use "<= to.Value.Date". If the view ever holds a time of day on ExcludedDay, a row late on the last day would fall outside. Instead I use "AND ExcludedDay < @To" with to.Value.Date.AddDays(1), which covers the whole last day either way. A null bound adds no condition, so the range can be open on either side. With both null, the method returns the whole view, sorted. The reason filter works the same as in Get: null adds nothing, any other string is compared with =.

One edge case is an upper bound on DateTime.MaxValue's date. AddDays(1) would throw ArgumentOutOfRangeException there. Every stored date is at or before that day anyway, so when to.Value.Date is not earlier than DateTime.MaxValue.Date I skip the upper condition. The other edge case is a reversed range. If both bounds are given and from's date is after to's date, the query would quietly return nothing, which most likely hides a caller bug. I throw an ArgumentException naming "from" instead. Equal dates are allowed and give a one-day period.

The new read appends "ORDER BY ExcludedDay" after the filters. The filters each end with a trailing space, so the SQL stays well formed. The order is the point of a period read, because callers walking the calendar expect days in sequence. Get gets no ORDER BY, since adding one would change its current output.

As an example, take a stored day of 1 March 2024 and another of 31 March 2024. Under the present lines, Get(null, new DateTime(2024, 3, 1), null) returns only the first row, and the only way to get both is one call per date or Get(null, null, null) with every row of the view. Under the new lines, GetInPeriod(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 15, 0, 0), null) sends "... WHERE 1=1 AND ExcludedDay >= @From AND ExcludedDay < @To ORDER BY ExcludedDay" with @From at 2024-03-01 00:00 and @To at 2024-04-01 00:00. It returns both rows, 1 March first. GetInPeriod(new DateTime(2024, 4, 2), new DateTime(2024, 4, 1), null) throws ArgumentException before touching the database.

Nothing else in the class changes. Insert, Update and Delete still call their stored procedures through ExecuteProcedure, and their comments stay true. The header comment at the top of the file says Get runs through SqlHelper. That is still so, but it should also mention the new period read and say that both reads use SqlHelper, so I rewrite that sentence.

Tests should pin down several cases. Get produces the same SQL and parameters as before for all filter combinations. The period read includes both end days, including a row with a time of day on the last day. Open bounds on either side work. A DateTime.MaxValue upper bound does not throw. A reversed range throws ArgumentException with parameter name "from". The reason filter narrows the period result. Rows come back in ascending ExcludedDay order.

@@ -1,8 +1,9 @@
 /*
  * Manages days excluded from distribution. Get reads from the v_ExcludedDistributionDays view with
- * any mix of optional filters. Insert, Update and Delete call their stored procedures. Get runs
- * through SqlHelper with the inherited ConnectionString, while the writes use the inherited
- * ExecuteProcedure, and all of them rethrow failures unchanged.
+ * any mix of optional filters, and GetInPeriod reads the days that fall in a date range, sorted by
+ * day. Insert, Update and Delete call their stored procedures. Both reads run through SqlHelper
+ * with the inherited ConnectionString, while the writes use the inherited ExecuteProcedure, and all
+ * of them rethrow failures unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SqlClientExcludedDistributionDays: SqlClientBase
     {
         #region [proceduri excluded days pentru distributie]
+
+        // Query start shared by every read. WHERE 1=1 lets each optional filter be appended as
+        // "AND ..." without tracking which filter comes first.
+        private const string SelectFromView = "SELECT id,ExcludedDay,Reason,CreationDate FROM [dbo].[v_ExcludedDistributionDays] WHERE 1=1 ";
       
         /// <summary>
         /// Get functie: 
@@ -24,15 +29,8 @@
         /// </summary>
         public DataSet Get(int? id, DateTime? excludedDay, string reason)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT id");
-            strSql.Append(",ExcludedDay");
-            strSql.Append(",Reason");
-            strSql.Append(",CreationDate ");
-            // WHERE 1=1 lets each optional filter below be appended as "AND ..." without tracking
-            // which filter comes first. With all three arguments null, every row of the view is
-            // returned.
-            strSql.Append("FROM [dbo].[v_ExcludedDistributionDays] WHERE 1=1 ");
+            // With all three arguments null, every row of the view is returned.
+            StringBuilder strSql = new StringBuilder(SelectFromView);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -56,6 +54,49 @@
                 parameters.Add(new SqlParameter("@Reason", reason));
             }
 
+            return ExecuteSelect(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the excluded days between from and to, both ends included and compared by date
+        /// only, sorted by ExcludedDay. A null bound leaves that side of the period open; a null
+        /// reason adds no filter on Reason.
+        /// </summary>
+        public DataSet GetInPeriod(DateTime? from, DateTime? to, string reason)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("The start of the period is after its end.", "from");
+
+            StringBuilder strSql = new StringBuilder(SelectFromView);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            if (from.HasValue)
+            {
+                strSql.Append("AND ExcludedDay >= @From ");
+                parameters.Add(new SqlParameter("@From", from.Value.Date));
+            }
+
+            // The upper bound is the start of the next day, so a time of day on the last day still
+            // falls inside the period. On the last representable day there is nothing later to exclude.
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                strSql.Append("AND ExcludedDay < @To ");
+                parameters.Add(new SqlParameter("@To", to.Value.Date.AddDays(1)));
+            }
+
+            if (reason != null)
+            {
+                strSql.Append("AND Reason = @Reason ");
+                parameters.Add(new SqlParameter("@Reason", reason));
+            }
+
+            strSql.Append("ORDER BY ExcludedDay");
+
+            return ExecuteSelect(strSql, parameters);
+        }
+
+        private DataSet ExecuteSelect(StringBuilder strSql, List<SqlParameter> parameters)
+        {
             DataSet ds;
             try 
             {
